Objects without a Rigidbody publish incomplete and sometimes wrong motion data. Once such an object stops, it keeps reporting its last velocity and speed indefinitely. Very slow movement is reported several times too fast. Angular velocity and the local velocity and acceleration are never filled in. An object that only turns in place keeps its old facing. A pooled object that is re-enabled somewhere else treats the jump as one huge movement.

Cameras rely on these values for leading, orientation and audio. Transform-driven objects should report plausible, complete motion data: a stopped object should read as stopped, and slow movement should be reported at its real rate.

Objects without a Rigidbody take the else branch of FixedUpdate. Each step it divides the displacement since lastPosition by Time.fixedDeltaTime. Only when that estimate is above 0.1 units/s (sqrMagnitude above 0.01) does it store VelocityNormalized, Acceleration, Velocity and Speed, and move lastPosition forward. A second gate, sqrMagnitude above 0.1, decides whether UpdatePosition runs. Apart from setting G to 1, nothing else touches the published values on this path.

That design has several consequences. First, when the object stops, the gate never opens again, so Velocity, Speed and Acceleration keep whatever they held on the last moving step. A vehicle driving at 10 units/s that halts reports 10 units/s forever, and the chase camera keeps leading it by that velocity.

Second, lastPosition stays put while the estimate is below the threshold, so displacement builds up over several steps but is still divided by a single step. Take an object creeping at 0.05 units/s with 0.02 s steps. It moves 0.001 per step. After three steps the displacement is 0.003, and 0.003 / 0.02 = 0.15 units/s passes the gate, so the object reports three times its real speed. The existing comment describes this accumulation as deliberate, but the number it produces is wrong.

Third, AngularVelocity, LocalVelocity and LocalAcceleration are never assigned in this branch, so they stay at zero. The same goes for Forward and Up unless UpdatePosition runs. UpdatePosition needs about 0.32 units/s of linear speed, so a turret or a ship turning in place never refreshes its facing. The chase camera uses Forward to set its rotation, so it keeps pointing the old way.

Fourth, lastPosition is only set in Awake and in FixedUpdate. A munition or vehicle that is disabled, moved and enabled again compares its new position with the old one on the first step. It produces a velocity spike, and an acceleration spike after that.

I want to fix all of this in the transform-driven path and leave the Rigidbody path alone, since it already gets proper values from the physics engine. The key idea is to measure each sample over the time it actually covers. I add a running sampleTime that grows by Time.fixedDeltaTime every step and is divided into the displacement. When a sample is taken, the anchors lastPosition and a new lastRotation move to the current pose and sampleTime goes back to zero. With this, the creeping object's estimate stays at its true 0.05 units/s rather than climbing. Acceleration uses the same interval, (velocity - Velocity) / sampleTime, so a reading taken after a longer gap is not overstated either.

The same interval handles stopping. If the estimate stays below the gate until sampleTime reaches a StationaryTimeout of 0.5 s, the object counts as stopped. Velocity, VelocityNormalized and Speed go to zero, and Acceleration becomes -Velocity / sampleTime. For the 10 units/s vehicle that means roughly -20 units/s² for one sample, then zero on the next timeout, because Velocity is already zero. The creeping object never passes the gate, so after about half a second it reads as stopped. I think that is more honest than inflated readings every few steps.

I considered another fix the code itself suggests: keep dividing by one step and simply zero Velocity whenever the gate fails. That would make slow movers flicker between zero and a spike, because most of their steps would fail the gate. I also considered lowering the threshold, which only moves the problem. A timeout tied to the sample length avoids both.

The stopped branch also calls UpdatePosition with the current position. That keeps Position from freezing short of where the object came to rest. Since Speed is zero at that point, Mathf.InverseLerp(30, 60, Speed) is 0 and the flyby focus sits at its parent's origin. Any object slower than 30 already had the focus there, so nothing visible jumps. The moving branch keeps the stricter 0.1 squared gate for UpdatePosition. Between about 0.1 and 0.32 units/s Position can still lag until the object stops, and I will update the Position summary to say exactly that rather than claim more.

For angular velocity I take the world-space rotation delta, to * Quaternion.Inverse(from), and use ToAngleAxis. I wrap angles above 180 to the negative side so the shorter way round is used. Dividing by sampleTime gives degrees per second, which matches what the Rigidbody path produces after its Rad2Deg conversion. Rigidbody.angularVelocity is in world space, so both paths agree in frame as well. ToAngleAxis on a near-identity rotation can return a meaningless axis, so below 0.01 degrees, or with a non-positive interval, the result is Vector3.zero. The angular value is refreshed at every sample, including the stationary timeout. An object only turning therefore gets its turn rate averaged over half a second, and a turn of 45 degrees in that window reads as 90 degrees per second.

LocalVelocity and LocalAcceleration are computed every step from the current Velocity and Acceleration through transform.InverseTransformDirection, the same as the Rigidbody path. Forward and Up are also set every step in this branch, so an object turning in place faces the right way. UpdatePosition still sets them too, and both give the same values.

For re-enabling, OnEnable calls a reset helper before registering the instance. The helper moves lastPosition and lastRotation to the current pose and clears sampleTime. For non-Rigidbody objects it also zeroes the published velocity, acceleration, local and angular values, so the first sample after re-enabling is not measured against an old Velocity. Rigidbody objects only get their anchors moved. Their Velocity and the lastVelocity behaviour described in the FixedUpdate comment stay as they are, because that path never reads lastPosition. Awake also initialises lastRotation next to lastPosition, for the case where the component wakes disabled. Awake runs before the first OnEnable, so hasRigidbody is already known when the helper runs.

Callers keep the same members and types. The flyby camera compares target.Speed with 50, and vehicles set MinimumDistance and the view target's local position, and none of that changes. What they will notice is that a transform-driven object that stops now reports zero speed instead of its old speed, slow objects report their real speed, and Forward, Up, AngularVelocity, LocalVelocity and LocalAcceleration are filled in.

Tests should pin down several cases. A transform moved 0.5 units over one 0.02 s step should report 25 units/s. The same 0.5 units spread below the gate should not be multiplied. Motion at 0.05 units/s should end as zero speed once sampleTime reaches 0.5 s. A halt after 10 units/s should give zero Velocity and about -20 acceleration. A pure 45 degree yaw over half a second should give about 90 degrees per second about the up axis. A disable, teleport and enable sequence should produce no velocity spike. A Rigidbody object's values should be the same as before.

@@ -32,8 +32,9 @@
         public Vector3 Forward { get; private set; } = Vector3.zero;
         public Vector3 Up { get; private set; } = Vector3.zero;
         /// <summary>
-        /// The backing field changes only in Awake and UpdatePosition, so it is not refreshed while
-        /// a non-Rigidbody object moves too slowly to trigger that call.
+        /// The backing field changes only in Awake and UpdatePosition. A non-Rigidbody object
+        /// refreshes it while moving faster than about 0.32 units/s and once it is found to have
+        /// stopped, so it can lag while such an object creeps slowly.
         /// </summary>
         public Vector3 Position { get { return position; } }
 
@@ -82,6 +83,17 @@
 
         private Vector3 lastPosition = Vector3.zero;
         private Vector3 lastVelocity = Vector3.zero;
+        private Quaternion lastRotation = Quaternion.identity;
+        /// <summary>
+        /// Seconds covered by the pending transform sample of a non-Rigidbody object.
+        /// </summary>
+        private float sampleTime = 0f;
+
+        /// <summary>
+        /// How long a non-Rigidbody object may show no measurable movement before it is reported
+        /// as stopped.
+        /// </summary>
+        private const float StationaryTimeout = 0.5f;
 
         [SerializeField] private ViewType viewType = default;
 
@@ -136,6 +148,7 @@
             // Initialize positions
             position = transform.position;
             lastPosition = position;
+            lastRotation = transform.rotation;
             uniAircraft = GetComponent<UniAircraft>();
 
             // Determine view list
@@ -179,35 +192,62 @@
             else// if it doesn't, we have to figure things out on our own
             {
                 Vector3 ownPosition = transform.position;
-                // Velocity is estimated from movement since the last recorded position: 0.5 units
-                // over a 0.02 s step gives 25 units/s.
+                Quaternion ownRotation = transform.rotation;
+                G = 1f;
+
+                // Velocity is estimated from movement over the whole time since the last sample:
+                // 0.5 units over one 0.02 s step gives 25 units/s, and the same 0.5 units over two
+                // steps gives 12.5 units/s.
+                sampleTime += Time.fixedDeltaTime;
                 Vector3 displacement = ownPosition - lastPosition;
-                Vector3 velocity = displacement / Time.fixedDeltaTime;
-                G = 1f;
-
-                // Below 0.1 units/s (0.01 squared) nothing is updated and lastPosition is kept.
-                // Slow movement therefore accumulates over several steps until it crosses the
-                // threshold, and Velocity, Speed and Acceleration keep their previous values
-                // meanwhile.
+                Vector3 velocity = displacement / sampleTime;
+
+                // Below 0.1 units/s (0.01 squared) the pending sample keeps growing until it either
+                // crosses the threshold or lasts StationaryTimeout, at which point the object is
+                // reported as stopped.
                 if (velocity.sqrMagnitude > 0.01f)
                 {   // Update based on displacement
                     VelocityNormalized = velocity.normalized;
-                    lastPosition       = ownPosition;
-                    Acceleration       = (velocity - Velocity) / Time.fixedDeltaTime;
+                    Acceleration       = (velocity - Velocity) / sampleTime;
                     Velocity           = velocity;
                     Speed              = velocity.magnitude;
-                    // A stricter threshold of about 0.32 units/s (0.1 squared) gates the position,
-                    // flyby and orientation refresh.
+                    AngularVelocity    = GetAngularVelocity(lastRotation, ownRotation, sampleTime);
+                    lastPosition       = ownPosition;
+                    lastRotation       = ownRotation;
+                    sampleTime         = 0f;
+                    // A stricter threshold of about 0.32 units/s (0.1 squared) gates the position
+                    // and flyby refresh.
                     if (velocity.sqrMagnitude > 0.1)
                     {
                         UpdatePosition(ownPosition);
                     }
                 }
+                else if (sampleTime >= StationaryTimeout)
+                {   // No measurable movement for a while: report the object as stopped
+                    Acceleration       = -Velocity / sampleTime;
+                    Velocity           = Vector3.zero;
+                    VelocityNormalized = Vector3.zero;
+                    Speed              = 0f;
+                    AngularVelocity    = GetAngularVelocity(lastRotation, ownRotation, sampleTime);
+                    lastPosition       = ownPosition;
+                    lastRotation       = ownRotation;
+                    sampleTime         = 0f;
+                    UpdatePosition(ownPosition);
+                }
+
+                // Local values and orientation follow the transform every step, so objects that
+                // only turn still report where they face.
+                LocalVelocity     = transform.InverseTransformDirection(Velocity);
+                LocalAcceleration = transform.InverseTransformDirection(Acceleration);
+                Forward           = transform.forward;
+                Up                = transform.up;
             }
         }
 
         private void OnEnable()
         {
+            ResetTransformSampling();
+
             // Awake runs before the first OnEnable, so viewTypeToList exists here; viewType must
             // be one of the five mapped types, or the dictionary lookup throws.
             viewTypeToList[viewType].Add(this);
@@ -235,6 +275,52 @@
             hasFlybyFocus = true;
 
             
+        }
+
+        /// <summary>
+        /// Starts transform-based sampling afresh from the current pose, so an object moved while
+        /// disabled does not report the jump as motion. Rigidbody objects only have their sample
+        /// anchors moved; their published values are left alone.
+        /// </summary>
+        private void ResetTransformSampling()
+        {
+            lastPosition = transform.position;
+            lastRotation = transform.rotation;
+            sampleTime = 0f;
+
+            if (hasRigidbody)
+            {
+                return;
+            }
+
+            Velocity = Vector3.zero;
+            VelocityNormalized = Vector3.zero;
+            Speed = 0f;
+            Acceleration = Vector3.zero;
+            LocalVelocity = Vector3.zero;
+            LocalAcceleration = Vector3.zero;
+            AngularVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// World-space angular velocity in degrees per second between two rotations, taking the
+        /// shorter way round.
+        /// </summary>
+        private static Vector3 GetAngularVelocity(Quaternion from, Quaternion to, float deltaTime)
+        {
+            Quaternion delta = to * Quaternion.Inverse(from);
+            delta.ToAngleAxis(out float angle, out Vector3 axis);
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+
+            if (Mathf.Abs(angle) < 0.01f || deltaTime <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            return axis * (angle / deltaTime);
         }
 
         private void UpdatePosition(Vector3 ownPosition)
